The overview's stale-answer test only replaces one search term with another, and in both searches Documents counts 0. A late answer that spoils only that facet therefore goes unnoticed. Nothing checks that clearing the search brings the full counts back, either alone or while an older search is still unanswered. The test also never makes sure that the older search reached the backend before the newer one starts, and it looks at the result only after a fixed pause. Please cover the cleared search and make the late-answer check strict about both points. Existing expectations must stay.

The stale-answer test searches for "invoic", then for "order", and lets the backend answer "invoic" last. The widget has to keep showing "Processes (2) | Documents (0)". That is the right scenario, but the chosen terms make it weaker than it looks, and one common user action, clearing the search box, is not covered at all.

The seed shows the weakness. Processes holds "Order to Cash", "Invoicing" and "Order Processing", and Documents holds only "Credit Policy". "invoic" gives 1 and 0, and "order" gives 2 and 0. If the late answer overwrote only the Documents count, it would write 0 over 0 and the assertion would still pass. Only the Processes count can reveal a fault today.

A cleared search as the newest one closes that gap and covers the missing action together. With no term every name counts, so the expected text is "Processes (3) | Documents (1)". The late "invoic" answer differs from it in both facets. If only Documents were spoiled, the text would become "Processes (3) | Documents (0)" and the test would fail, whereas the "order" case alone would let that through.

I want both cases to run through the same steps, so I turn the fact into a theory that takes the newest term and the counts it must leave on screen. A separate test for the cleared search would need the whole scripted backend and the widget's rendering again, just to change one argument. The "order" row keeps the present expectation. The method keeps its name, which still describes both rows.

The cleared row passes null and uses the original `args` as they are, without setting `SearchTerm` to null or an empty string. I don't want the test to claim anything about how the search arguments represent an empty box. The unchanged `args` are what the first render uses, and they are already known to give 3 and 1.

There is a trap in that row. The widget shows "Processes (3) | Documents (1)" right after the first render, so waiting for the same text after clearing could pass before the newest search has done anything. I therefore put a search for "cash" in between and wait for its counts. It matches only "Order to Cash", which gives "Processes (1) | Documents (0)", and neither row expects that. The wait for the newest counts then has to see a real change.

Those counts happen to equal what "invoic" gives by itself, and that does no harm. The newest counts must appear before the gate opens, and from then on the old text may not return. Whether a wrong "Processes (1) | Documents (0)" came from "cash" or from "invoic", it would be a failure either way.

The second weakness is the order of the requests. At present the two renders follow each other directly, and nothing confirms that the "invoic" request is waiting at the backend when the newer search starts. If it were never sent, no late answer would exist and the test would pass without testing anything. A second `TaskCompletionSource`, completed in the branch that holds the reply, lets the test wait for that moment. I use `TrySetResult` because the overview counts each facet, so probably more than one held request reaches that branch, and `SetResult` would throw the second time.

The third weakness is the end of the test. It sleeps 500 ms and then calls `Eventually`, which renders again and retries until the assertion holds. That suits a result that has yet to arrive, but here the right text is already showing and must not change. If the older counts appeared and were then corrected, a retry would forgive it. What I need is the opposite helper, one where every look must succeed.

So I add `Stays` beside `Eventually`. It makes ten rounds, each sleeping 50 ms, rendering again and running the assertion, with no catch. The last look comes at least 500 ms after the gate opens, so the late answer gets no less time than the single sleep gives it now. Sleeping first in each round means no look is spent on the instant before the answer can be handled. It is still sampling, so a very short flash between two looks could slip by, but a lasting overwrite fails just as it does today, and a flash that a look lands on now fails too. Rendering inside the loop matters because results can be set from a fetch's thread, and without it the markup might never show the bad state.

I also extend the plain counting test by one step. After "order" has given "Processes (2) | Documents (0)", it goes back to the original arguments and expects "Processes (3) | Documents (1)". This pins down clearing without any race. If clearing is broken altogether, that test fails with a simple cause, and the theory's cleared row does not have to be the only place that says so. I use `Eventually` there because it also copes with a result that lands from another thread.

Some comments have to follow. The ones that name "order" as the newer search would be wrong for the cleared row, so they speak of the newest search instead. The opening comment describes `Eventually` and should explain when `Stays` is the right choice, and the class summary should mention the cleared search. The scripted replies and the seed stay as they are. The cost is one more run of the scenario, including its half second of watching, which I find acceptable for a check that covers both facets.

@@ -3,7 +3,8 @@
  * script what the backend replies, often holding one reply behind a TaskCompletionSource so the
  * order of arrivals is fixed. It then drives the component through its markup and asserts on the
  * markup, the saved configuration or the Sent list. Widget results can land from a fetch's thread,
- * so Eventually renders again and retries, and Count plays the search backend by matching each
+ * so Eventually renders again and retries, while Stays renders again and wants every look to hold,
+ * for a late answer that must change nothing. Count plays the search backend by matching each
  * request body against an in-memory seed. The reducer test calls HomePageReducers directly,
  * without rendering.
  */
@@ -34,7 +35,7 @@
 
 /// <summary>
 /// The home widgets as the page renders them, over the real widget service and Refit clients: the quick links
-/// widget's read order and empty state, the overview's counts per facet and newest search, the slider and banner
+/// widget's read order and empty state, the overview's counts per facet and newest search (a cleared one too), the slider and banner
 /// editors' save, the banner editor's opening, and HomePageReducers.
 /// </summary>
 public class HomeWidgetsTests : HomeFixture
@@ -108,6 +109,10 @@
         // "Invoicing" or "Credit Policy", which gives 2 and 0.
         widget.Render(p => p.Add(x => x.SearchArgs, args with { SearchTerm = "order" }));
         widget.WaitForAssertion(() => Assert.Equal("Processes (2) | Documents (0)", Tabs()));
+        // Clearing the search goes back to the arguments without a term, so every name counts
+        // again.
+        widget.Render(p => p.Add(x => x.SearchArgs, args));
+        Eventually(widget, () => Assert.Equal("Processes (3) | Documents (1)", Tabs()));
     }
 
     [Fact]
@@ -184,13 +189,18 @@
         Assert.Equal("https://localhost:8443/demo/t1/search", Services.GetRequiredService<Bunit.TestDoubles.BunitNavigationManager>().History.First().Uri);
     }
 
-    [Fact]
-    public void Overview_ShowsTheNewestSearch_WhenAnOlderSearchIsAnsweredLast()
+    // A null term is a cleared search; its counts differ from those of "invoic" in both facets.
+    [Theory]
+    [InlineData("order", "Processes (2) | Documents (0)")]
+    [InlineData(null, "Processes (3) | Documents (1)")]
+    public void Overview_ShowsTheNewestSearch_WhenAnOlderSearchIsAnsweredLast(string? newestTerm, string newestCounts)
     {
         var seed = new Dictionary<string, string[]> { ["processes"] = ["Order to Cash", "Invoicing", "Order Processing"], ["documents"] = ["Credit Policy"] };
-        // Only the "invoic" search waits on this gate, so it can be answered after the later
-        // "order" search.
+        // Only the "invoic" search waits on this gate, so it can be answered after the newest
+        // search.
         var gate = new TaskCompletionSource();
+        // Completed once an "invoic" search has reached the backend and is being held there.
+        var asked = new TaskCompletionSource();
         Answer = async (request, body) =>
         {
             if (request.RequestUri!.AbsolutePath.StartsWith("/api/widgets"))
@@ -198,9 +208,11 @@
                 return (HttpStatusCode.OK, """{"areas":["processes","documents"],"areasOrder":["processes","documents"],"titles":{"1033":"Overview"}}""");
             }
 
-            // The search for "invoic" is answered only after the newer search for "order".
+            // The search for "invoic" is answered only after the newest search.
             if (body.Contains("\"searchText\":\"invoic"))
             {
+                // Each facet may ask on its own, so this can be reached more than once.
+                asked.TrySetResult();
                 // Holds this reply until the test releases it, after the newer result is already
                 // shown.
                 await gate.Task;
@@ -222,20 +234,23 @@
         // The first counts come from the search with no term.
         Eventually(widget, () => Assert.Equal("Processes (3) | Documents (1)", Tabs()));
 
-        // Two renders in a row start the "invoic" search and then the "order" search; only the
-        // first one is held.
+        // "cash" gives counts that no newest search here gives, so the wait for the newest counts
+        // below cannot pass on what is already shown.
+        widget.Render(p => p.Add(x => x.SearchArgs, args with { SearchTerm = "cash" }));
+        Eventually(widget, () => Assert.Equal("Processes (1) | Documents (0)", Tabs()));
+
+        // The "invoic" search must be held at the backend before the newest one starts, or there
+        // would be no older answer to arrive last.
         widget.Render(p => p.Add(x => x.SearchArgs, args with { SearchTerm = "invoic" }));
-        widget.Render(p => p.Add(x => x.SearchArgs, args with { SearchTerm = "order" }));
-        Eventually(widget, () => Assert.Equal("Processes (2) | Documents (0)", Tabs()));
+        Eventually(widget, () => Assert.True(asked.Task.IsCompleted));
+        widget.Render(p => p.Add(x => x.SearchArgs, newestTerm is null ? args : args with { SearchTerm = newestTerm }));
+        Eventually(widget, () => Assert.Equal(newestCounts, Tabs()));
         // Lets the older answer arrive last; on its own it would give "Processes (1) | Documents
         // (0)", since only "Invoicing" contains "invoic".
         gate.SetResult();
-        // Gives the late answer time to be handled, because Eventually would otherwise pass at
-        // once on the state already shown.
-        Thread.Sleep(500);
-
-        // The newer search's counts must survive the late, older answer.
-        Eventually(widget, () => Assert.Equal("Processes (2) | Documents (0)", Tabs()));
+
+        // The newest search's counts must survive the late, older answer at every look.
+        Stays(widget, () => Assert.Equal(newestCounts, Tabs()));
     }
 
     [Fact]
@@ -344,6 +359,23 @@
         }
     }
 
+    /// <summary>
+    /// Renders again for about half a second and wants the assertion to hold every time: for an answer that must
+    /// change nothing, where Eventually would pass at once on the state already shown.
+    /// </summary>
+    private static void Stays<T>(IRenderedComponent<T> widget, Action assertion) where T : IComponent
+    {
+        // Ten looks, each after a 50 ms pause that gives the late answer time to be handled; the
+        // first failure is thrown at once.
+        for (var i = 0; i < 10; i++)
+        {
+            Thread.Sleep(50);
+            // Rendering again picks up state that was set from another thread.
+            widget.Render();
+            assertion();
+        }
+    }
+
     private static int Count(Dictionary<string, string[]> seed, string body)
     {
         // Takes the area from an "Area eq '…'" filter in the body; with no match the area is ""
